The own-record tests only ever put one own rifle in a project. A mod author will often make several from the same donor, and nothing checks that case: whether each one reaches the pak with its own price, whether own ammo switched to fit own weapons reaches every rifle of its caliber, or whether an item sid keeps counting once the second candidate is taken too. Please cover projects with more than one own rifle in these three respects, keeping every check that exists today, so that a mix-up between sibling records fails a test.

The pak test builds a project and reads one cfg out of the result. It asserts that the text contains the clone header for the record's sid, and separately that it contains "Cost = 30000.0". With one own record that is adequate, because there is only one place the price can belong. The ammo test likewise creates one rifle and one ammo kind and looks at that rifle alone.

The gap is that own records are meant to be made in numbers, and the likely mistakes with several of them are mistakes between siblings. The second record could overwrite the first, a price could land under the wrong header, or a loop over own weapons could stop at the first match. None of these can show up in a project with a single rifle.

For the build I want a separate test with two rifles on the same donor, FakeRifle, priced 30000 and 25000. Extending the existing pak test would blur it: it reads as the plain path from a draft to a pak, and it finishes by checking that the first record is frozen. Both tests need the text of a cfg inside the pak, though, so I move the opening, lookup and decoding into a small private helper that takes the pak path and the end of the entry's game path. The lookup keeps Single, so a missing or doubled entry still fails as it does now.

Plain Contains checks are too weak for two records. Suppose the builder swapped the prices: the text would still hold both headers, "Cost = 30000.0" and "Cost = 25000.0", and four separate Contains assertions would pass. So I match each sid, its clone header and its price in one pattern, and let the stretch between header and price run over anything except another "refkey=". For the rifle priced 30000, the match may not cross into the sibling's header to find its number, so swapped prices fail whichever record is written first.

That pattern relies on the record's price standing before any further "refkey=" in the text. A nested struct with its own reference ahead of the price would break the match, but neither draft sets anything beyond names and a cost, so I think that is unlikely here. Excluding every opening brace would be shorter and more brittle, since a brace can turn up for other reasons. The sids go into the pattern unescaped; judging by the item sids asserted in this class, such as Z0a1b2c_TestRifle2, they are made of letters, digits and an underscore.

For ammo, the call to SetFitsOwn receives the project and the ammo record and no particular rifle, so it presumably acts on all own weapons of the caliber. The present test then reloads one rifle and checks that its ammo types contain the reference and that it has no problem. I add a spare rifle from the same donor before the ammo is created, and run both checks on each rifle. If the switch touched only one of them, the present lines could pass while the new ones fail on the other. Each rifle still has to be loaded again from the project by its id, because the local object predates the switch.

The sid test has one case: with "Z0a1b2c_TestRifle" taken, MakeItem gives "Z0a1b2c_TestRifle2". An implementation that merely appended 2 on any clash would satisfy that. With both "Z0a1b2c_TestRifle" and "Z0a1b2c_TestRifle2" taken, the same id and name should give "Z0a1b2c_TestRifle3", and I pin that. I also pin the other end: when nothing is taken, the result is "Z0a1b2c_TestRifle" with no number, which is what the existing predicate already implies as the first candidate.

In the build test the two rifles get different English names, "Test rifle" and "Spare rifle". The sid stem comes from the English name, so the sids differ by their stems even if the parts taken from the ids happened to agree. That keeps the test deterministic and leaves clashes to the sid test, where the predicate controls them exactly. A local function makes each draft, so the two differ only in names and price.

All of this stays within tests and asks nothing new of the production code. What remains to be checked is that 25000 lies within the allowed range for the cost field; since 30000 is accepted and is the larger of the two, it very probably does. If one of the new expectations fails when it is run, that points to a real defect with sibling records, and the answer is to look at the builder or the ammo switch and leave the expectation alone.

@@ -13,6 +13,14 @@
 
 namespace ZoneModStudio.Tests {
     public class OwnRecordTests {
+        // The text of the one pak entry whose game path ends so.
+        private static string ReadPakText(string pakPath, string pathEnd) {
+            using (var pak = PakFile.Open(pakPath)) {
+                var entry = pak.Entries.Single(e => e.GamePath.EndsWith(pathEnd, StringComparison.Ordinal));
+                return Encoding.UTF8.GetString(pak.Read(entry, null, true));
+            }
+        }
+
         // The own-item sheet's path: a draft on the rifle, names, a value,
         // Commit; then the build's pak holds the new record.
         [Fact]
@@ -34,17 +42,39 @@
                 Assert.Matches(OwnSid.AnyRx, r.Sid);
 
                 var res = ModBuilder.Build(p, gi, Path.Combine(g.Dir, "out"));
-                using (var pak = PakFile.Open(res.PakPath)) {
-                    var entry = pak.Entries.Single(e => e.GamePath.EndsWith("ItemPrototypes/ZMS_" + p.ModKey + "_new.cfg", StringComparison.Ordinal));
-                    string cfg = Encoding.UTF8.GetString(pak.Read(entry, null, true));
-                    Assert.Contains(r.Sid + " : struct.begin {refurl=../ItemPrototypes.cfg;refkey=FakeRifle}", cfg);
-                    Assert.Contains("Cost = 30000.0", cfg);
-                }
+                string cfg = ReadPakText(res.PakPath, "ItemPrototypes/ZMS_" + p.ModKey + "_new.cfg");
+                Assert.Contains(r.Sid + " : struct.begin {refurl=../ItemPrototypes.cfg;refkey=FakeRifle}", cfg);
+                Assert.Contains("Cost = 30000.0", cfg);
                 Assert.True(new OwnRecord(p.Records[0]).Frozen);
             }
         }
 
-        // The ammo sheet's "fits own weapons": an own 5.45 kind on an own rifle of the same caliber is no E54.
+        // Two own weapons on one donor: the pak holds both, each with its own price.
+        [Fact]
+        public void Two_own_weapons_of_one_donor_are_built_side_by_side() {
+            using (var g = new FakeGameDir()) {
+                var gi = FakeGameDir.Index(g.Game, g.Data, out bool built);
+                var p = Project.Create("OwnPair", "", "", "");
+                OwnRecord Add(string uk, string en, int cost) {
+                    var draft = new OwnDraft(gi, p, gi.Get("base", FakeGame.Items, "FakeRifle"));
+                    draft.SetText("uk", true, uk);
+                    draft.SetText("en", true, en);
+                    draft.SetValue(OwnFields.Get("item.cost"), "item", cost);
+                    return draft.Commit(null);
+                }
+                OwnRecord first = Add("Гвинтівка «Тест»", "Test rifle", 30000);
+                OwnRecord spare = Add("Гвинтівка «Запас»", "Spare rifle", 25000);
+
+                var res = ModBuilder.Build(p, gi, Path.Combine(g.Dir, "out"));
+                string cfg = ReadPakText(res.PakPath, "ItemPrototypes/ZMS_" + p.ModKey + "_new.cfg");
+                // From a record's header to its price, never past the header of the next record.
+                const string upToCost = @" : struct\.begin \{refurl=\.\./ItemPrototypes\.cfg;refkey=FakeRifle\}(?:(?!refkey=)[\s\S])*Cost = ";
+                Assert.Matches(first.Sid + upToCost + @"30000\.0", cfg);
+                Assert.Matches(spare.Sid + upToCost + @"25000\.0", cfg);
+            }
+        }
+
+        // The ammo sheet's "fits own weapons": an own 5.45 kind on every own rifle of the same caliber is no E54.
         [Fact]
         public void An_own_rifle_takes_own_ammo_of_its_caliber() {
             using (var g = new FakeGameDir()) {
@@ -52,13 +82,17 @@
                 var p = Project.Create("OwnAmmo", "", "", "");
                 OwnRecord rifle = OwnEdit.Create(p, gi, gi.Get("base", FakeGame.Items, "FakeRifle"), "Гвинтівка «Тест»", "Test rifle", null);
                 p.UpsertRecord(rifle.Raw);
+                OwnRecord spare = OwnEdit.Create(p, gi, gi.Get("base", FakeGame.Items, "FakeRifle"), "Гвинтівка «Запас»", "Spare rifle", null);
+                p.UpsertRecord(spare.Raw);
                 OwnRecord ammo = OwnEdit.Create(p, gi, gi.Get("base", FakeGame.Items, "FakeAmmo545"), "Набої «Тест»", "Test rounds", null);
                 WeaponEdit.SetAmmoType(gi, ammo, "Supersonic");
                 p.UpsertRecord(ammo.Raw);
                 WeaponEdit.SetFitsOwn(gi, p, ammo, true);
-                rifle = new OwnRecord(p.FindRecord(rifle.Id));
-                Assert.Contains(WeaponSpec.OwnRef(ammo.Id), WeaponSpec.AmmoTypes(rifle));
-                Assert.Null(WeaponSpec.Problem(gi, p, rifle));
+                foreach (var id in new[] { rifle.Id, spare.Id }) {
+                    var own = new OwnRecord(p.FindRecord(id));
+                    Assert.Contains(WeaponSpec.OwnRef(ammo.Id), WeaponSpec.AmmoTypes(own));
+                    Assert.Null(WeaponSpec.Problem(gi, p, own));
+                }
             }
         }
 
@@ -78,6 +112,8 @@
         public void Item_sids_skip_taken_ones() {
             string id = "0a1b2c3d-0000-0000-0000-000000000000";
             Assert.Equal("Z0a1b2c_TestRifle2", OwnSid.MakeItem(id, "test rifle", "", s => s == "Z0a1b2c_TestRifle"));
+            Assert.Equal("Z0a1b2c_TestRifle3", OwnSid.MakeItem(id, "test rifle", "", s => s == "Z0a1b2c_TestRifle" || s == "Z0a1b2c_TestRifle2"));
+            Assert.Equal("Z0a1b2c_TestRifle", OwnSid.MakeItem(id, "test rifle", "", s => false));
             Assert.True(OwnSid.IsValidItem("Z0a1b2c_TestRifle2"));
         }
     }
